Once the snake spirit leaves the body, nothing ties it to that body. It can crawl any distance away while the body lies helpless in ragdoll. The player also gets no sense of how far the spirit has gone.

The spirit should be bound to the body. The player should see a link from the body to the snake, and the link should show when it is close to its limit. If the snake stays beyond a fixed range for more than a short moment, the spirit snaps back into the body. The other exits (morning, blood tide, death, reload) stay as they are.

The mode today can end in several ways inside the per-frame handler. These are the body dying, the snake entity going missing, morning, the blood tide, SnakeControl.Update reporting the end, and a reload press once the body is down. None of these looks at where the snake is relative to the body. The snake is spawned 1.5 to 3.5 m from the player by FindFreeSpot and nudged once by PlaceSnake. After that, SnakeControl drives it with no upper bound on distance. The body meanwhile lies in a 999999-second ragdoll that is re-applied whenever it gets up on its own. So the player can leave the body unattended at any range for the whole night.

That matters in two ways. The body is the player entity, so the world around the snake is probably only kept loaded as far as the player's own view reaches. Wandering far off likely ends with the snake entity being unloaded, which the handler then treats as "snake is null, exit" without any explanation. The other problem is that nothing in the mode tells the player where the body is or how far away it is. That is odd for a mode whose whole premise is the spirit having left a body.

What I want is a tether with a fixed radius. Below the radius nothing happens except a visible line from the body to the snake. The line turns from a calm colour toward red as the snake approaches the radius, and it thins once the radius is crossed. If the snake stays beyond the radius for a short grace period, the mode exits through the normal Exit path. That path removes the snake, cuts the ragdoll short and waits for the stand-up before restoring first-person view. I choose an exit rather than pulling the snake back. SnakeControl owns the snake's movement, and fighting it each frame with SetPosition would jitter. It could also drop the snake into a blocked cell, because PlaceSnake already has to check IsFree before moving it. Exiting mirrors how morning and the blood tide end the mode: a log line and Exit.

The numbers go into constants next to Gap and PlayerRadius. TetherRadius is 32 m, which comfortably covers the spawn fan of at most 3.5 m. TetherWarn is 0.75, the fraction of the radius where the colour starts shifting. TetherGrace is 2 s, so a snake that briefly pokes over the line, for example while dropping off a ledge, is not yanked back at once. The two colours are static readonly fields, since Color cannot be const. Distance is the plain 3D Vector3.Distance between the player and snake positions. A snake that falls into a deep shaft counts as far away too, which I consider correct for a tether.

To show the line I use a Unity LineRenderer on a fresh GameObject, created lazily the first time it is needed. Its ends have to be in scene space. PlaceSnake already notes that renderer bounds are shifted by Origin and subtracts Origin.position from the player position, so I do the same for both ends. I also lift them slightly, by 0.3 m at the body and 0.2 m at the snake, so the line does not sit inside the ground. The material comes from Shader.Find("Sprites/Default"). That can in principle return null, so the material is only created when a shader is found. I keep my own reference to the material. Destroying whatever the renderer reports as its material could otherwise destroy a shared default.

State is small: a LineRenderer, its material, and a float holding the Time.time at which the snake first went out of range. As with _ragdollAt, 0 means unset. UpdateTether returns true only when that timestamp is set and at least TetherGrace seconds old. Coming back inside the radius clears it and logs once. Going out sets it and logs the distance. The per-frame call sits right after the SnakeControl.Update check and before the ragdoll handling, so a broken tether exits before anything re-ragdolls the body.

I only run the tether while _placeSnake is false, that is after PlaceSnake succeeded and SnakeControl.Begin ran. Before that the model may not be loaded yet, and a line pointing at an invisible spot would look broken. The snake is within a few metres of the body then anyway. If placement never succeeded, the tether would simply never appear. That matches the fact that SnakeControl.Begin would not have run either.

Teardown belongs in RemoveSnake. Exit and the body-death branch both go through it. So DestroyTether goes there next to SnakeControl.End, and the comment saying End runs even without a snake now mentions the tether too. The world-null branch of OnUnityUpdate resets Active, _snakeId and SnakeControl without calling RemoveSnake, so it needs its own DestroyTether. After a world unload the GameObject has probably already been destroyed with the scene. The Unity-overloaded null check then skips Destroy and the static reference is simply forgotten. Enter also resets the out-of-range timestamp so a fresh mode never inherits a stale one.

Take a snake 20 m from the body. At present nothing happens at any distance. With the change, the ratio is 20/32 = 0.625, below 0.75, so the line is drawn in the calm colour at full width and the timer stays unset. At 28 m the ratio is 0.875. The colour lerp factor is (0.875 − 0.75) / 0.25 = 0.5, so the line is halfway between calm and red, still 0.04 m wide at the body end.

At 35 m the snake is past 32 m. On the first such frame the timestamp is set, a log line gives "35.0 м", the line turns fully red (ratio clamped to 1) and thins to 0.015 m. If the snake is still beyond 32 m two seconds later, UpdateTether returns true and the handler logs the broken tether and calls Exit. The player sees the usual return: the snake is removed, the body stands up, first-person view comes back. If instead the snake crawls back to 30 m within those two seconds, the timestamp clears and the line goes back toward the warning colour.

One interaction deserves a check. SnakeControl.Update runs before the tether. If it ends the mode on the same frame the snake crosses the limit, its exit wins and the tether code is never reached. Either way RemoveSnake tears the line down, so there is no leftover object. The reload exit stays where it is, after the tether and ragdoll handling, so its behaviour and its RagdollDelay guard are unchanged.

The class header lists the ways out of the mode. It has to gain the broken tether and mention the visible link, otherwise the comment becomes false. No public name changes. Active, Snake, Exit, Enter, the constants used by tests and the radial callback keep their meaning. The only new public members are the three tether constants.

A test should spawn the mode, move the snake past 32 m, and check three things: Active stays true immediately, becomes false after more than 2 s, and the snake entity is gone. A second case should move the snake out and back within the grace period and check the mode survives. A third should assert that no tether GameObject remains after Exit or after the body is killed in the mode.

@@ -9,7 +9,9 @@
     // Режим духа змеи: через радиал ножа-ритуала игрок ночью покидает тело за часть здоровья.
     // Рядом спавнится змея-дух, которой управляет SnakeControl. Тело падает в рэгдолл,
     // а камера на время режима переходит в третье лицо.
-    // Выход - перезарядка, утро, кровавый прилив, смерть тела или завершение SnakeControl.
+    // Выход - перезарядка, утро, кровавый прилив, смерть тела, завершение SnakeControl
+    // или обрыв нити: змея дольше TetherGrace держится дальше TetherRadius от тела.
+    // Пока дух вне тела, от тела к змее тянется видимая нить, краснеющая по мере натяжения.
     // После выхода ждём подъёма тела и только тогда возвращаем вид от первого лица.
     public static class SnakeMode
     {
@@ -19,6 +21,12 @@
         public const float Gap = 1f;                 // зазор между змеей и телом в режиме
         public const float PlayerRadius = 0.4f;      // радиус капсулы игрока
         public const float RagdollDelay = 0.25f;
+        public const float TetherRadius = 32f;       // дальше этого дух не отходит от тела
+        public const float TetherWarn = 0.75f;       // доля радиуса, с которой нить начинает краснеть
+        public const float TetherGrace = 2f;         // сколько секунд змея может держаться за радиусом
+
+        private static readonly Color TetherCalm = new Color(0.55f, 1f, 0.6f, 0.6f);
+        private static readonly Color TetherTaut = new Color(1f, 0.15f, 0.1f, 0.9f);
 
         /// <summary>
         /// Read by the radial patches to hide the knife radial while the mode is active.
@@ -33,6 +41,9 @@
         private static float _ragdollAt;             // >0 - Time.time, когда валить тело (даём FPV скрыть кадр ухода)
         private static bool _placeSnake;             // поставить змею у тела на ближайшем кадре, когда Origin доступен
         private static Vector3 _snakeDir;            // куда смотрит змея
+        private static float _outOfRangeSince;       // >0 - Time.time, когда змея ушла дальше TetherRadius
+        private static LineRenderer _tether;         // нить от тела к змее; живёт, пока дух вне тела
+        private static Material _tetherMaterial;     // свой материал нити, уничтожаем вместе с ней
         public const string DayIcon = "ui_game_symbol_clock";
         private static bool _waitStandUp;            // ждём подъёма на ноги после выхода; камеру от первого лица включаем только тогда
         private static float _standUpDeadline;
@@ -128,6 +139,7 @@
             _world.SpawnEntityInWorld(_entity);
             _snakeId = _entity.entityId;
             _placeSnake = true; // точная позиция - на следующем кадре, когда Origin уже доступен
+            _outOfRangeSince = 0f;
 
             // от первого лица змея ниже головы - третье лицо на время режима
             _player.SetFirstPersonView(false, true);
@@ -218,6 +230,96 @@
         }
 
 
+        // нить тела и змеи: видимая связь, натягивается и краснеет к TetherRadius;
+        // true - змея держится за радиусом дольше TetherGrace, пора вернуть дух в тело
+        private static bool UpdateTether(EntityPlayerLocal _player, EntityAlive _snake)
+        {
+            var _dist = Vector3.Distance(_player.position, _snake.position);
+            ShowTether(_player, _snake, _dist);
+
+            if (_dist <= TetherRadius)
+            {
+                if (_outOfRangeSince > 0f)
+                {
+                    Debug.Log("[NecromancerTome] SnakeMode: змея вернулась в пределы нити");
+                }
+                _outOfRangeSince = 0f;
+                return false;
+            }
+
+            if (_outOfRangeSince <= 0f)
+            {
+                _outOfRangeSince = Time.time;
+                Debug.Log("[NecromancerTome] SnakeMode: нить натянута до предела, " + _dist.ToString("F1") + " м");
+                return false;
+            }
+
+            return Time.time - _outOfRangeSince >= TetherGrace;
+        }
+
+
+        private static void ShowTether(EntityPlayerLocal _player, EntityAlive _snake, float _dist)
+        {
+            if (_tether == null)
+            {
+                CreateTether();
+            }
+
+            // позиции сущностей - в мире, а сцена сдвинута на Origin: переводим концы нити в сцену
+            _tether.SetPosition(0, _player.position - Origin.position + Vector3.up * 0.3f);
+            _tether.SetPosition(1, _snake.position - Origin.position + Vector3.up * 0.2f);
+
+            var _k = Mathf.Clamp01(_dist / TetherRadius);
+            var _color = _k <= TetherWarn
+                ? TetherCalm
+                : Color.Lerp(TetherCalm, TetherTaut, (_k - TetherWarn) / (1f - TetherWarn));
+            _tether.startColor = _color;
+            _tether.endColor = new Color(_color.r, _color.g, _color.b, _color.a * 0.3f);
+
+            // за радиусом нить истончается - видно, что вот-вот порвётся
+            var _width = _dist > TetherRadius ? 0.015f : 0.04f;
+            _tether.startWidth = _width;
+            _tether.endWidth = _width * 0.5f;
+            _tether.enabled = true;
+        }
+
+
+        private static void CreateTether()
+        {
+            var _go = new GameObject("NecroSnakeTether");
+            _tether = _go.AddComponent<LineRenderer>();
+            _tether.positionCount = 2;
+            _tether.useWorldSpace = true;
+            _tether.receiveShadows = false;
+            _tether.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+            var _shader = Shader.Find("Sprites/Default");
+            if (_shader != null)
+            {
+                _tetherMaterial = new Material(_shader);
+                _tether.sharedMaterial = _tetherMaterial;
+            }
+            _tether.enabled = false;
+        }
+
+
+        private static void DestroyTether()
+        {
+            // сравнение Unity: после выгрузки сцены объект уже уничтожен - тогда просто забываем ссылку
+            if (_tether != null)
+            {
+                UnityEngine.Object.Destroy(_tether.gameObject);
+            }
+            if (_tetherMaterial != null)
+            {
+                UnityEngine.Object.Destroy(_tetherMaterial);
+            }
+            _tether = null;
+            _tetherMaterial = null;
+            _outOfRangeSince = 0f;
+        }
+
+
         public static void Exit(EntityPlayerLocal _player)
         {
             RemoveSnake();
@@ -250,8 +352,9 @@
 
         private static void RemoveSnake()
         {
-            // SnakeControl.End is called even when no snake exists.
+            // SnakeControl.End and the tether teardown run even when no snake exists.
             SnakeControl.End();
+            DestroyTether();
             var _world = GameManager.Instance.World;
             if (_snakeId != -1 && _world != null && _world.GetEntity(_snakeId) != null)
             {
@@ -269,6 +372,7 @@
                 Active = false;     // мёртвые ссылки перезагрузки мира
                 _snakeId = -1;
                 SnakeControl.End();
+                DestroyTether();
                 return;
             }
 
@@ -346,6 +450,14 @@
                 return;
             }
 
+            // нить не тянем, пока змея не поставлена у тела: до этого модель может быть ещё не загружена
+            if (!_placeSnake && UpdateTether(_player, _snake))
+            {
+                Debug.Log("[NecromancerTome] SnakeMode: нить порвана - дух вернулся в тело");
+                Exit(_player);
+                return;
+            }
+
             // Until the delayed first ragdoll fires, _ragdollAt is above zero, so the re-ragdoll
             // branch below cannot act early.
             if (_ragdollAt > 0f)
